Numeric arguments can break the console host. Any int argument too large for an int, such as "bus 99999999999", throws an overflow error that is not caught, so the host ends. "wait" accepts negative, NaN, infinite or huge values, and the frame count cast then gives an undefined result. It may silently skip the wait or run nearly forever. Both cases should print an argument error, and the loop should go on.

Run catches only InvalidOperationException, FormatException and IndexOutOfRangeException. That covers a missing word and non-numeric text. It does not cover int.Parse being given digits that do not fit in an int. That throws OverflowException, which is an ArithmeticException and not a FormatException. It passes the filter and ends the host, against the promise that argument errors are printed and the loop goes on. Both "bus 99999999999" and "click SomeMethod 99999999999" hit this. float.Parse does not overflow, because it returns infinity for huge text, so the float arguments never reach this path.

That infinity shows the second weakness. The wait case rounds seconds divided by FrameTime and casts the double straight to int. For NaN, infinity or anything past int.MaxValue, that cast has no defined result. Depending on the runtime, "wait 1e9" (about 3e10 frames) either becomes int.MinValue, so no frame runs and nothing is printed, or saturates to int.MaxValue and spins for billions of frames. "wait -1" gives -30, and the loop silently does nothing, which hides a typo.

I keep float.Parse and the same float division before Math.Round, so every count that works today stays the same: "wait 1" is still 30 frames and "wait 0.01" is still 0. The checks go around that computation. First, the parsed seconds must satisfy seconds >= 0, written as a negated comparison so that NaN also fails. Second, the rounded count must not exceed int.MaxValue, which catches infinity and huge finite values before the cast. Both throw InvalidOperationException, so the existing catch prints "wait: seconds must be zero or more" or "wait: too many frames". I could instead clamp the count or parse with double, but clamping still runs an absurd loop. Switching to double could move values that sit on a .5 rounding edge. "-0" passes the first check and rounds to 0 frames, which is harmless.

For the overflow, I add OverflowException to the catch filter instead of switching to TryParse in each case. That is the smallest change that covers every int.Parse in the switch, and the message stays e.Message under the "bus:" or "click:" prefix. One side effect is that an OverflowException thrown inside a script method reached by SendMessage is now printed instead of ending the host. Script exceptions of the already-listed types are probably treated the same way today, so this fits. The comment in the catch has to name the new case.

Tests drive Host.Run line by line and expect "quit" to return false. That stays. Useful cases: "bus 99999999999" returns true and leaves the pref unchanged. "wait -1", "wait NaN" and "wait 1e9" each return true without advancing Game.totalTime. "wait 1" still advances by 30 frames.

@@ -64,8 +64,21 @@
                     break;
                 case "wait":
                     // Seconds are rounded to whole frames: "wait 1" gives 1 / (1/30) = 30 frames,
-                    // and "wait 0.01" rounds 0.3 to 0 frames, so no frame runs.
-                    for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+                    // and "wait 0.01" rounds 0.3 to 0 frames, so no frame runs. A negative or NaN
+                    // value is refused, and so is a count past int.MaxValue, such as "wait 1e9" or
+                    // "wait Infinity", because the cast to int has no defined result for it and
+                    // could skip the wait silently or run for ever.
+                    float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (!(seconds >= 0))
+                    {
+                        throw new InvalidOperationException("seconds must be zero or more");
+                    }
+                    double rounded = Math.Round(seconds / FrameTime);
+                    if (rounded > int.MaxValue)
+                    {
+                        throw new InvalidOperationException("too many frames");
+                    }
+                    for (int frames = (int)rounded; frames > 0; frames--)
                     {
                         Engine.Frame(FrameTime);
                     }
@@ -121,10 +134,11 @@
                     throw new InvalidOperationException("unknown command");
             }
         }
-        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             // words[0] always exists here, because an empty line throws nothing. A missing
-            // words[1] or words[2] shows up as IndexOutOfRangeException. Any other exception type
+            // words[1] or words[2] shows up as IndexOutOfRangeException, and a number too big for
+            // an int, such as "bus 99999999999", as OverflowException. Any other exception type
             // is not caught and ends the host.
             Console.WriteLine(words[0] + ": " + (e is IndexOutOfRangeException ? "missing argument" : e.Message));
         }
